In the KiNet configuration panel, each output universe has a status indicator and its own address row, but nothing links the two. Someone who sees an indicator that is not sending has to search the rows for the matching universe by number. Clicking an indicator should bring that universe's address row into view and briefly draw attention to it, without changing any setting.

Each pass of the indicator loop in doLateInit builds an ActiveStatusControl, gives it a margin and drops it straight into outputStatsContainer. No reference is kept and no event is attached, so the panel does nothing of its own when an indicator is clicked. The indicator says whether a universe is sending, while the place to correct its address is a row elsewhere in the panel, and the user has to make that connection by reading numbers.

The pairing I need already exists by position. updateStatus treats the child at index i of outputStatsContainer as universe i, and m_universeControls holds the rows in the same order. So the click handler can ask the container for the index of its sender and use it on the row list. I prefer that to the indicator's Index, which is a display number: it starts life as i + 100 and, once display offsets are applied, need not equal the list position. Capturing the loop variable in a lambda would need a copy per pass and gains nothing over a named handler, which is how the refresh timer's tick is handled here too.

Scrolling alone is weak feedback: if the row is already on screen, BringIntoView moves nothing and the click looks dead. I therefore add a short opacity fade on the row. Giving keyboard focus to the row is the obvious alternative, but the row probably contains an address drop-down, and a focused one can change its selection when the mouse wheel turns, which is a poor side effect on a settings page. Painting the background would mean remembering and restoring the old brush. An animation with only From set runs towards the row's own opacity, and FillBehavior.Stop releases the property afterwards, so nothing has to be undone.

Take the indicator for index 5. Today it is created with index argument 105 and margin 2, 0, 2, 1, and clicking it triggers nothing in this panel. With the handler, IndexOf gives 5, the row at position 5 is scrolled into view, and its opacity starts at 0.2 and returns to its normal value over 600 milliseconds. Index 0 gives the first row in the same way. A second click during the fade simply restarts it. The margins and both status texts stay as they are, and a hand cursor hints that the indicator can be clicked.

The caller constructs the control and then calls setModel, and neither step is affected. The scrolling depends on the rows sitting inside a scrollable area, which is probably so but still has to be checked in the markup; otherwise only the fade is seen. A test should pin down that clicking the first, a middle and the last indicator each targets the row of the same universe, including with a non-zero display offset, and that the row's opacity is back to its normal value once the fade ends.

@@ -168,10 +168,13 @@
             for (int i = 0; i < KiNetServer.NB_OUTPUT_UNIVERSES; i++)
             {
                 // Indicators up to index 31 get a 1-pixel bottom margin.
-                this.outputStatsContainer.Children.Add(new ActiveStatusControl(i + 100, "Sending.", "Not sending.")
+                ActiveStatusControl indicator = new ActiveStatusControl(i + 100, "Sending.", "Not sending.")
                     {
-                        Margin = (i < 32) ? new Thickness(2, 0, 2, 1) : new Thickness(2, 0, 2, 0)
-                    });
+                        Margin = (i < 32) ? new Thickness(2, 0, 2, 1) : new Thickness(2, 0, 2, 0),
+                        Cursor = System.Windows.Input.Cursors.Hand
+                    };
+                indicator.MouseLeftButtonUp += indicator_MouseLeftButtonUp;
+                this.outputStatsContainer.Children.Add(indicator);
             }
 
             populateUniverses();
@@ -195,6 +198,28 @@
             updateStatus();
         }
 
+        /// <summary>
+        /// Clicking an indicator scrolls to the address row of the same universe and fades that
+        /// row in, so that it stands out even when it was already on screen.
+        /// </summary>
+        private void indicator_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Indicators and rows are both stored in universe order, so they share positions.
+            int universe = this.outputStatsContainer.Children.IndexOf((UIElement)sender);
+            KiNetUniverseControl row = m_universeControls[universe];
+
+            row.BringIntoView();
+
+            // Without a To value the fade ends at the row's own opacity, and Stop releases the
+            // property afterwards, so there is nothing to restore.
+            row.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation()
+                {
+                    From = 0.2,
+                    Duration = System.TimeSpan.FromMilliseconds(600),
+                    FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
+                });
+        }
+
         private void updateStatus()
         {
             // Relies on the indicators being stored in universe order, as created in doLateInit.
